A fider whose filling is KNIFE_AUTOMAT_KNIFE names the knife switch twice, but the resolver can only say whether a device type is allowed, not how many of it the filling holds. Code that places gadgets therefore cannot learn from it that a second knife switch still belongs there, or that a third does not. Let callers ask how many gadgets of a type a fider's filling takes, and whether one more fits beside those already installed. The existing yes/no answer must stay as it is.

The resolver answers one question: may this gadget type sit in this fider. For KNIFE_AUTOMAT_KNIFE it returns true when the type equals DbElKnifeSwitch or DbElAutomat, and the comment above that case says outright that the check is membership only, not count. The mode's name carries a quantity, two knife switches around one automat, and that quantity is lost as soon as the answer is reduced to a bool. Nothing in the result separates a device the mode names once from one it names twice.

This matters to whoever fills the fider. DbFiderKitItemConverter calls IsFiderGadgetSupported and, in one place, combines it with a ContainsKey test on the gadget type, so it probably thinks in terms of one gadget per type. Whether that converter should later hold two knife switches is a separate question that still has to be checked. What I can do here is let the resolver state the number, so that such a decision need not hard-code knowledge of the mode somewhere else.

I add two questions beside the existing one. GetGadgetCapacity returns 0 when IsFiderGadgetSupported says no, 2 for a knife switch in KNIFE_AUTOMAT_KNIFE, and 1 otherwise. HasRoomForGadget counts the installed types equal to the one asked about and compares that count with the capacity. The alternative is to turn the whole switch into one that returns numbers and derive the bool from it. That would rewrite every case to express a single exception, and it would put the answers that present callers rely on at risk. Building the count on top of the membership check keeps one table of allowed types, so the two answers cannot drift apart on what is allowed.

Take a KNIFE_AUTOMAT_KNIFE fider with one DbElKnifeSwitch installed. Today the only available answer for another DbElKnifeSwitch is true, and it is still true with two or five installed. With the new methods the capacity is 2, so one installed gives 1 < 2 and there is room, while two installed gives 2 < 2 and there is none. For DbElAutomat in the same fider the capacity is 1, so the first fits and a second does not, however many knife switches are present.

A few edges follow from the comparison. A type the mode rejects has capacity 0, and since a count is never negative, HasRoomForGadget is false for it even with nothing installed. Installed gadgets are matched by exact Type equality, the same rule the header gives for allowed types, so a subclass of the knife switch neither fits nor uses up a knife switch place. Taking the installed types as a sequence instead of a bare number keeps that rule in one spot and rules out a negative count from the caller. A null sequence makes Count throw, which I leave alone because an empty one already says that nothing is installed.

Counting over a sequence needs System.Collections.Generic and System.Linq next to the existing System import, and the header comment has to mention the new answers. The class is marked Obsolete, so callers of the new methods get the same warning as callers of the old one. Tests should pin capacity 2 and 1 for the two devices of KNIFE_AUTOMAT_KNIFE, 0 for a type it does not allow, the step from room to no room at the second knife switch, and that IsFiderGadgetSupported still returns true for both devices.

@@ -2,12 +2,16 @@
  * Decides whether a gadget type may be placed in a fider, judged only by the fider's filling mode.
  * Each mode maps to one or two allowed device types, compared by exact Type equality, so a
  * subclass of an allowed type is rejected.
+ * Also tells how many gadgets of a type the mode holds, and whether one more fits beside those
+ * already installed; installed gadgets are matched by exact Type as well.
  */
 using Prisarix.ObjectLib.ESN.Db.ElsEnums;
 
 namespace Prisarix.ObjectLib.ESN.Db.DbImpl;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Marked Obsolete, so every use of this class produces a compiler warning.
@@ -55,4 +59,34 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Number of gadgets of the given type that the fider's filling mode holds;
+    /// 0 when the mode does not allow the type.
+    /// </summary>
+    public static int GetGadgetCapacity(DbElFiderKitItem fider, Type gadgetType)
+    {
+        if (!IsFiderGadgetSupported(fider, gadgetType))
+        {
+            return 0;
+        }
+
+        // KNIFE_AUTOMAT_KNIFE is the only mode that names a device twice.
+        bool isNamedTwice = fider.FiderFilling == ElFiderFillingEnum.KNIFE_AUTOMAT_KNIFE
+                            && gadgetType == typeof(DbElKnifeSwitch);
+        return isNamedTwice ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Tells whether one more gadget of the given type fits beside those already installed.
+    /// Installed gadgets of other types take no place from it.
+    /// </summary>
+    public static bool HasRoomForGadget(
+        DbElFiderKitItem fider,
+        Type gadgetType,
+        IEnumerable<Type> installedGadgetTypes)
+    {
+        int installedCount = installedGadgetTypes.Count(t => t == gadgetType);
+        return installedCount < GetGadgetCapacity(fider, gadgetType);
+    }
 }
